The extra settings describe their own shape: "S" entries carry a fixed choice list, "N" entries take numbers and "C" entries take "0" or "1". Nothing checks a stored value against that. A value typed by hand as "orta" instead of "ORTA", a choice that no longer exists, or letters in a seconds field are passed on unchanged. The wanted outcome is a way to bring any stored value back into line with its definition. Numbers should be trimmed, choices should match regardless of Turkish letter case, and anything unusable should fall back to the entry's default. Existing readers should behave exactly as they do today.

The Ext table gives each extra setting a Type letter, a Def string and, for "S" entries, a choice list. The record XF is a plain positional record with no members of its own. So the table can describe what a valid value looks like, but nothing can ask it whether a given string fits. From what I know of the settings code, reading an extra setting returns the stored text when one exists, probably under some presence check. Only when nothing is stored does it take Def from the first Ext entry with a matching key. Numeric readers parse Def with int.TryParse and otherwise fall back to a caller-supplied value. A stored "S" value is never compared with its list, and a stored "N" value is checked only where a numeric reader parses it as an integer.

That gap is real because the choices carry Turkish capitals. Someone editing a settings file by hand, or an older build that wrote "Orta", produces text that does not equal "ORTA" under ordinary string comparison. A dropdown bound to the choice list then has nothing to select, and code comparing against "MARKET" or "RESTORAN" takes the wrong branch. The same applies to "C" entries, where the defaults are "0" and "1" and any other spelling means nothing.

I want the knowledge of what is valid to live next to the table, in the record that describes each entry. The record already holds Type, Def and Opts, so a member on XF can decide everything without any lookup. I will give XF a body with Duzelt(string?), which returns the corrected value, and Gecerli(string?), which is true exactly when Duzelt would return the value unchanged. Defining Gecerli through Duzelt keeps the two from drifting apart. On Defs itself I add ExtBul(key), which finds the definition the way the settings code already does with FirstOrDefault, and ExtDuzelt(key, value) for callers that only hold a key.

The rules per type are as follows. A null value always gives Def. For "N", the text is trimmed and accepted if long.TryParse succeeds with NumberStyles.Integer and the invariant culture. The trimmed text is returned, so " 12 " becomes "12", and a leading minus sign is allowed. For "C", the trimmed text must be "0" or "1". For "S" with a non-empty list, an exact match is returned as is. Otherwise the value is matched ignoring case and mapped to the list's own spelling. If nothing matches, Def is returned. Every other type ("T", "D", "P", "W"), and an "S" without a list, returns the value untouched. Passwords and paths must not lose their spaces.

Case folding is the delicate part. I considered comparing through a Turkish CultureInfo, but that depends on culture data being available at run time and would fail on a runtime without it. OrdinalIgnoreCase treats "izibiz" and "İzibiz" as different, because it folds "i" to "I". Instead I add a small private helper, TrBuyuk, that first replaces 'i' with 'İ' and 'ı' with 'I' and then calls ToUpperInvariant. With that, "izibiz" and "İzibiz" both become "İZİBİZ", while "I" and "i" stay distinct as Turkish requires. The helper is a method, not a static field, so it has no effect on the textual initialization order the Ext comment warns about for Coms.

For Ext, consider sesSeviye with Type "S", Def "ORTA" and choices "DÜŞÜK", "ORTA", "YÜKSEK". Today a stored "orta" is returned as "orta". With the new code, Duzelt("orta") folds both sides to "ORTA", matches the second choice and returns "ORTA", so Gecerli("orta") is false and Gecerli("ORTA") is true. A stored "ÇOK" matches nothing and becomes "ORTA". For sonSatisSn, "N" with Def "6", a stored " 12 " gives "12", while "abc" gives "6".

The "C" rule is strict on purpose. entOtomatik has Def "1" and noArsivXml has Def "0". A stored "true" becomes "1" for the first and "0" for the second, simply because both fall back to their default. It is not read as a boolean. I prefer that to inventing a mapping, since "0" and "1" are the only values the table itself uses for these entries.

For "N" I accept whole numbers only. The program already reads numeric defaults with int.TryParse, so a decimal such as "12000,50" for arsivLimit would not be readable as an integer anyway. Falling back to Def keeps the two consistent. I parse with long rather than int so that a large but well-formed number is still reported as valid text. Range limits belong to whoever reads the value.

The matching order inside Secim matters in one case. If two choices folded to the same text, the exact match would win first and the ignore-case search would return the first listed choice. No list in the table has such a pair, but checking for an exact match first means a correct value never changes.

For unknown keys, ExtDuzelt returns the value as given, or "" for null. It does not throw, because the settings store may well hold keys that this table no longer lists. Returning "" for null matches what the existing reader falls back to when neither a stored value nor a definition exists.

Nothing existing changes. No entry, name, default or order in the tables moves. DocName, OptSekme and the Opt record are untouched. The existing FirstOrDefault calls on Defs.Ext keep working, because XF keeps its positional parameters and properties, and a record body does not alter them. Record equality is unaffected as well, since the new members are methods. Inside XF the name Opts resolves to the record's own property, not to Defs.Opts, which is what Secim needs. TrBuyuk is private to Defs but reachable from the nested record. NumberStyles and CultureInfo need System.Globalization, so that using is added next to System.Linq.

Two comments must change with this. The file header lists the table's rules, and it gains the normalization rules in a few lines. The comment above Ext already says every "S" Def is one of its choices. It should now say why that matters: Duzelt falls back to Def, so a Def outside its own list would make Gecerli reject the default itself.

A test should pin down the examples above. "orta" gives "ORTA" and "ÇOK" gives "ORTA" for sesSeviye. "izibiz" gives "İzibiz" for integrator, and "IZIBIZ" with a dotless capital I does not match and gives "YOK". " 12 " gives "12" and "abc" gives "6" for sonSatisSn. "true" gives "1" for entOtomatik. A password containing spaces comes back unchanged for entParola. An unknown key returns its input. A further loop over Ext should assert that Gecerli(e.Def) holds for every entry with Type "N", "C" or "S". That guards the promise in the Ext comment for any future entry.

@@ -4,8 +4,12 @@
  * Tab is really a group number: OptSekme turns it into the tab that shows it, and it also indexes
  * OptGroups for the group title. XF entries of type "S" carry their choice list, and the port
  * entries share the Coms array. DocName matches exactly and is case-sensitive, so "fatura", an
- * unknown code or null all fall to "FİŞ".
+ * unknown code or null all fall to "FİŞ". A stored Ext value can be brought back in line with its
+ * entry: "N" must be a whole number, "C" must be "0" or "1", and an "S" value must name one of its
+ * choices, matched regardless of letter case with the Turkish i/İ and ı/I pairs kept apart. Anything
+ * that fails falls back to the entry's Def; free-text types are returned untouched.
  */
+using System.Globalization;
 using System.Linq;
 namespace OblaLin;
 
@@ -49,6 +53,9 @@
 
     /// <summary>COM port seçimleri: YOK ve COM1..COM16.</summary>
     static readonly string[] Coms = new[] { "YOK" }.Concat(Enumerable.Range(1, 16).Select(i => "COM" + i)).ToArray();
+
+    /// <summary>Türkçe kurala göre büyük harf: i → İ, ı → I; kültür ayarından bağımsızdır.</summary>
+    static string TrBuyuk(string s) => s.Replace('i', 'İ').Replace('ı', 'I').ToUpperInvariant();
 
     /// <summary>Kullanıcı yetkilerinin listede görünen adları.</summary>
     public static readonly string[] Perms =
@@ -169,11 +176,49 @@
     };
 
     /// <summary>Ek ayarlar: anahtar, sekme, bölüm, etiket, tip, varsayılan değer ve seçim listesi.</summary>
-    public record XF(string Key, int Tab, string Section, string Label, string Type = "T", string Def = "", string[]? Opts = null);
+    public record XF(string Key, int Tab, string Section, string Label, string Type = "T", string Def = "", string[]? Opts = null)
+    {
+        /// <summary>
+        /// Kayıtlı değeri bu ayarın tipine göre düzeltir. "N" boşlukları atılmış tam sayı, "C" yalnız
+        /// "0" ya da "1" kabul eder; "S" değeri seçeneklerden birinin yazılışına çevrilir. Uymayan ya da
+        /// null değer için Def döner. Diğer tipler (ve listesiz "S") değeri olduğu gibi bırakır.
+        /// </summary>
+        public string Duzelt(string? v)
+        {
+            if (v == null) return Def;
+            switch (Type)
+            {
+                case "N":
+                    var n = v.Trim();
+                    return long.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? n : Def;
+                case "C":
+                    var c = v.Trim();
+                    return c is "0" or "1" ? c : Def;
+                case "S":
+                    return Opts is { Length: > 0 } ? (Secim(v) ?? Def) : v;
+                default:
+                    return v;
+            }
+        }
+
+        /// <summary>Değer Duzelt'ten aynen geçiyorsa true; null her zaman geçersizdir.</summary>
+        public bool Gecerli(string? v) => v != null && Duzelt(v) == v;
+
+        /// <summary>Değerin karşılığı olan seçenek: önce birebir, sonra büyük/küçük harf ayırmadan.</summary>
+        string? Secim(string v)
+        {
+            foreach (var o in Opts!) if (o == v) return o;
+            var t = TrBuyuk(v.Trim());
+            foreach (var o in Opts!) if (TrBuyuk(o) == t) return o;
+            return null;
+        }
+    }
     /// <summary>
     /// Entries left at the record defaults get Type "T", an empty Def and no choice list. In every
     /// "S" entry here, Def is one of its choices, though not always the first one (sesSeviye
     /// defaults to the second item, "ORTA"). The "C" entries use "0" and "1" as their defaults.
+    /// XF.Duzelt falls back to Def for any value it rejects, so every "N", "C" and "S" default must
+    /// stay a valid value of its own entry; otherwise Gecerli would reject the default itself.
     /// Unlike Opt, the Tab value here is stored as given and does not go through OptSekme. Coms is
     /// declared above this array, and static initializers run in textual order. That order is what
     /// makes the port entries receive the 17-item list ("YOK", COM1..COM16). If Coms were declared
@@ -283,6 +328,15 @@
         new("smsGroups", 99, "SMS", "Gönderilecek Cari Grupları (,)"),
     };
 
+    /// <summary>Anahtarı verilen ek ayarın tanımı; tanımsız anahtar için null.</summary>
+    public static XF? ExtBul(string k) => Ext.FirstOrDefault(e => e.Key == k);
+
+    /// <summary>
+    /// Kayıtlı değeri tanımına göre düzeltir (bkz. XF.Duzelt). Tanımsız anahtarda değer olduğu gibi,
+    /// null ise boş metin olarak döner.
+    /// </summary>
+    public static string ExtDuzelt(string k, string? v) => ExtBul(k) is { } x ? x.Duzelt(v) : v ?? "";
+
     /// <summary>Firma bilgisi anahtarları.</summary>
     public static readonly string[] FirmKeys =
     {
